When the service answers with a forecast that lacks usable data for today, the Android requestor still stores part of it. The forecast and the request time are saved as fresh, while the sun times and today's summary remain those of an earlier pull. Later pulls and screens then trust a recent request time that sits beside stale values. A response that cannot be read in full should leave the stored values alone, and the request time should only be recorded once everything else is in place. For good responses the stored keys and their formats must stay as they are.

Post() mixes two jobs in one run of statements: it reads values out of the response and it writes them to storage, in turns. The serialized forecast goes to Cache first, then lastHttpRequest and defaultLocation_offset are updated, and only then does the code index into Response.Daily.Data to find today. The sun times follow, and dailyDataToday is formatted inside the very call that stores it. Any exception along the way ends up in the catch, which logs it, and whatever was written before that point stays written.

The order makes this worse than it needs to be. The request time is the value that says how fresh the rest is, yet it is among the first things stored. The class comment says later pulls read these values, and a pull that decides whether a recent forecast can be reused probably looks at that time. If so, a half-stored response is not only wrong on screen, it also delays the pull that would repair it.

Take a response whose Daily.Data is empty while _indexStartFrom is 0. Under the present lines the forecast is cached, lastHttpRequest becomes the current time, the offset is replaced, and then the index throws. Sunrise, sunset and dailyDataToday keep the values of the previous pull, next to a request time that claims they are current. Under the new lines the same index throws before Cache is called, so the forecast, the offset, the sun times, the summaries and the request time all stay as the previous pull left them, and the exception is logged as before.

The fix is to separate the two jobs. Everything the response has to supply is worked out into locals first: the serialized forecast, the offset, today's entry, the two sun time strings and the summary line. The writes begin only after that. I keep serialization ahead of the lookup of today, as it is now, so the reads from the response happen in their familiar order. The summary needs nine fields joined in a fixed order, which would clutter that first half, so it moves into a small private static method, DailySummary, that takes today's entry and returns the line.

A lighter option would be to move only the lookup of today above the Cache call. That covers the empty list, but a field that fails while the summary is being formatted would still strike after the forecast and sun times are stored. Another option is to remember the old values and put them back on failure. That needs reads of every key and a second set of writes that can fail in turn, which is a lot of machinery for something that preparing first avoids altogether.

Preparing first does not help when storage itself fails halfway, and I do not try to make the writes atomic. Instead lastHttpRequest moves to the very end. If an earlier write throws, the old request time remains, so the stored data looks as old as it did before and is not vouched for by a new time. The time is still taken at the moment it is stored, which means it now falls slightly later than today, after the other writes rather than right after Cache. That difference is far too small to matter for a freshness check.

One read stays where it is on purpose. LocalStorage.CachedWeatherYesterday() is called after the offset and sun times are stored and before dailyDataToday is replaced. It has to come before that replacement, because the old summary is what moves to yesterday's slot. It might also consult the stored offset to decide whether the day has changed, so I leave it after that write. The only value it could now find in an older state is lastHttpRequest, and whether it reads that key still has to be checked.

Nothing changes for a response that reads cleanly. A day with date 2024-03-05, apparent high 11, icon rain, flags True, True and False, intensity 0.4, high 13 and chance 80 is stored as 2024-03-05,11,rain,True,True,False,0.4,13,80 both before and after. The keys, the invariant formatting and the float type of the offset are kept. Post() keeps its signature too, which matters because the widget view model and the Android view model both hold this requestor by its concrete type.

A test should pin down two things. With an empty daily list, no key changes and Cache is not called. With a good response, the same keys receive the same strings as now, and lastHttpRequest is the last one updated. A storage stand-in that throws on the sunrise key would confirm that the old request time survives a failed write. The class comment should also mention the ordering, since a later tidy-up could easily undo it.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Android requestor: after a fresh pull for the default location, Post() stores the forecast
     /// and the request time, sun times and today's summary that later pulls and screens read.
+    /// The request time is stored last, so it never vouches for a forecast stored only in part.
     /// </summary>
     public class ViewModel_HttpRequestor_Droid : ViewModel_HttpRequestor
     {
@@ -30,6 +31,10 @@
             return success;
         }
 
+        /// <summary>
+        /// Works out everything the response has to supply before the first write, so a response
+        /// that cannot be read leaves the values of the previous pull as they were.
+        /// </summary>
         public void Post()
         {
             try
@@ -40,14 +45,18 @@
                 }
                 _lastPull = false;
 
-                Cache(JsonConvert.SerializeObject(Response, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }));
+                string forecast = JsonConvert.SerializeObject(Response, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+                float offset = (float)ResponseCity.Offset;
+                ResponseCityDailyData today = Response.Daily.Data[Response.Daily._indexStartFrom];
+                string sunrise = today.SunriseTime.ToString(CultureInfo.InvariantCulture);
+                string sunset = today.SunsetTime.ToString(CultureInfo.InvariantCulture);
+                string summary = DailySummary(today);
 
-                LocalStorage_Droid.Instance().Update("lastHttpRequest", Convertor_Time.nowInvariantCultureStr());
-                LocalStorage_Droid.Instance().Update("defaultLocation_offset", (float)ResponseCity.Offset);
-
-                ResponseCityDailyData today = Response.Daily.Data[Response.Daily._indexStartFrom];
-                LocalStorage_Droid.Instance().Update("sunrise", today.SunriseTime.ToString(CultureInfo.InvariantCulture));
-                LocalStorage_Droid.Instance().Update("sunset", today.SunsetTime.ToString(CultureInfo.InvariantCulture));
+                // Nothing is read from the response below this point.
+                Cache(forecast);
+                LocalStorage_Droid.Instance().Update("defaultLocation_offset", offset);
+                LocalStorage_Droid.Instance().Update("sunrise", sunrise);
+                LocalStorage_Droid.Instance().Update("sunset", sunset);
 
                 // Today's summary moves to yesterday's slot once the day has changed.
                 string[] yesterday = LocalStorage.CachedWeatherYesterday();
@@ -56,21 +65,33 @@
                     LocalStorage_Droid.Instance().Update("dailyDataYesterday", string.Join(",", yesterday));
                 }
 
-                LocalStorage_Droid.Instance().Update("dailyDataToday", string.Join(",",
-                    today.DateActual.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    today.ApparentTemperatureHighCInt,
-                    today.Icon,
-                    today.isPrecip(),
-                    today.isRaining(),
-                    today.isSnowing(),
-                    today.PrecipIntensityRaw.ToString(CultureInfo.InvariantCulture),
-                    today.TemperatureHighCInt,
-                    today.PrecipProbabilityInt));
+                LocalStorage_Droid.Instance().Update("dailyDataToday", summary);
+
+                // Last on purpose: if a write above fails, the old request time stays in place.
+                LocalStorage_Droid.Instance().Update("lastHttpRequest", Convertor_Time.nowInvariantCultureStr());
             }
             catch (Exception e)
             {
                 Helper_Log.add("HttpRequestor_Droid.Post", e);
             }
         }
+
+        /// <summary>
+        /// The comma separated line kept under "dailyDataToday". The order of the fields is part
+        /// of the stored format.
+        /// </summary>
+        private static string DailySummary(ResponseCityDailyData today)
+        {
+            return string.Join(",",
+                today.DateActual.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                today.ApparentTemperatureHighCInt,
+                today.Icon,
+                today.isPrecip(),
+                today.isRaining(),
+                today.isSnowing(),
+                today.PrecipIntensityRaw.ToString(CultureInfo.InvariantCulture),
+                today.TemperatureHighCInt,
+                today.PrecipProbabilityInt);
+        }
     }
 }
